In the popup tree for choosing an emergency group or agent, a double-click always closes the popup. On one of the two headings nothing has been picked, so the user must open it again. The page also gives the keyboard no way to confirm a choice in the tree.

Enter should pick the focused group or agent just as a double-click does, and the tree should be ready for keys as soon as the popup opens. On a heading, either gesture should fold or unfold that branch and leave the popup open. What can be chosen must stay the same.

The popup tree on this page has one gesture of its own, the double-click. Its handler calls ClosePopup on popupEditEmrHosts without looking at what is focused, and the decision is left to popupEditEmrHosts_QueryResultValue. That method accepts a node only when its type is EmergencyGroup or EmergencyAgent. For anything else it leaves e.Value alone, so the popup disappears and the action item keeps what it had.

That is right for the data but awkward for the user. A heading is a natural thing to double-click, since in most trees that opens or closes the branch. Here the tree's own version of it is switched off through AllowExpandOnDblClick, and the gesture ends the whole selection with no result. The keyboard is left out as well: the page subscribes only to DoubleClick on the tree, so no key confirms a node.

The cause is that the rule for what may be picked sits only in the code that runs once the popup is already closing. The gesture needs the same answer earlier. I move the rule into a private property, IsEmergencyItemFocused, and let both places ask it. Copying the two type comparisons into the double-click handler would also work, but then two lists of acceptable types would have to agree. If they drifted apart, the popup could close on a node that the result query then refuses, which is exactly today's annoyance.

With the rule in one place, the gesture becomes a small method, PickOrToggleFocusedNode. If the focused node can be chosen, it closes the popup, and the existing result query does the storing as before. Otherwise it flips Expanded on the focused node, provided there is one and it has children. I keep the assignment to EmergencyItem in the result query instead of moving it into the gesture, because a popup can probably also be closed in ways that go through neither a double-click nor Enter.

Setting AllowExpandOnDblClick to true looks like the shorter route, and I decide against it. An emergency group may well have children of its own, and then a double-click on it would both fold it and commit it. It would also do nothing for Enter. The option stays false, and its comment has to change, because it says a double-click in this tree closes the popup and that no longer holds for every node.

For the keyboard I subscribe to KeyDown beside DoubleClick, with the same remove-then-add pair. The comment there explains that the method runs again on every LoadData and after each dialog OK, so a bare subscription would stack up. For Enter that would be worse than untidy: two subscriptions on a heading would flip the branch twice and appear to do nothing. The comment speaks of a single handler, so I reword it to cover both.

The key handler compares e.KeyData with Keys.Enter, not e.KeyCode. KeyData carries the modifiers, so Ctrl+Enter or Shift+Enter falls through untouched and keeps whatever meaning the controls give it. For a plain Enter I set SuppressKeyPress, which in Windows Forms also marks the event as handled, so the key does not go on to produce a character message after the popup has closed.

Enter helps only if the tree has the keyboard focus. The popup editor may already hand focus to its content, but I would rather not depend on that, so the page subscribes to the editor's Popup event and focuses the tree there. The subscription belongs in the constructor, right after InitializeComponent, because the editor exists from then on and that code runs once per page. It needs none of the care about repeated loading that the tree handlers do.

Take an unfolded heading as the focused node. Under the present lines a double-click calls ClosePopup, the type matches neither EmergencyGroup nor EmergencyAgent, and e.Value stays as it was: the popup is gone and nothing is chosen. Under the new lines IsEmergencyItemFocused is false, Expanded goes from true to false, and the popup stays open. A second double-click, or Enter, brings it back to true.

Now take a focused node of type EmergencyAgent. A double-click closes the popup and the result query stores the node and returns its name, both today and afterwards. With Enter, KeyData equals Keys.Enter, the property returns true, and the same ClosePopup call follows. With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, the comparison fails, and the handler returns at once.

Some edges shift a little. If no node is focused, a double-click closes the popup today; afterwards it does nothing, which fits the idea that only a real choice ends the selection. A heading without children also stays put, since there is nothing to fold. A node of any other type is treated like a heading. As now, the gesture goes by the focused node and not by the point under the mouse, so a double-click on an expand button is worth trying by hand to see how it combines with the tree's own handling of that button.

A test should pin down that double-click and Enter on a group or an agent both close the popup and set EmergencyItem, and that either one on a heading flips Expanded, leaves EmergencyItem alone and keeps the popup open. It should load the page twice before pressing Enter on a heading, to prove that the branch flips only once. Ctrl+Enter deserves a case showing that this handler ignores it. Finally, the summary at the top of the file describes how a group or agent is picked, so it should mention both gestures and what they do on a heading.

@@ -3,8 +3,9 @@
  * behavior, or starts a new one, and writes it back into the item on each PropertyChanged it
  * raises. It then binds the period spin editor through a one-element binding list and builds a
  * two-group tree of emergency groups and agents inside the popup editor. Picking a group or agent
- * in that tree, or in the dialog opened by the editor's glyph button, sets the item's
- * EmergencyItem. Initialize runs only on the first LoadData, while dataModel is still null;
+ * in that tree by double-click or Enter, or in the dialog opened by the editor's glyph button,
+ * sets the item's EmergencyItem; on a heading the same gestures fold or unfold its branch.
+ * Initialize runs only on the first LoadData, while dataModel is still null;
  * Dispose undoes its binding-source registration.
  */
 using System;
@@ -55,6 +56,10 @@
         public PageActionEmergency()
         {
             InitializeComponent();
+            // The tree takes the keyboard as soon as the popup is open, so a node can be picked
+            // without the mouse.
+            popupEditEmrHosts.Popup += new EventHandler(popupEditEmrHosts_Popup);
+
             // The popup container takes the tree view's size before the tree is parented and
             // docked to fill it, so the drop-down opens at the tree's size rather than its own
             // designer size.
@@ -67,6 +72,23 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the focused tree node can become the item's emergency item: an emergency
+        /// group or agent, but not one of the top-level headings.
+        /// </summary>
+        private bool IsEmergencyItemFocused
+        {
+            get
+            {
+                if (pageTreeView.TreeList.FocusedNode == null)
+                    return false;
+
+                TeldaliaNodeType nodeType = pageTreeView.TreeList.FocusedTeldaliaTreeNode.GetNodeType();
+                return nodeType == TeldaliaNodeType.EmergencyGroup ||
+                       nodeType == TeldaliaNodeType.EmergencyAgent;
+            }
+        }
+
         private ActionEmergency SelectedActionEmergency
         {
             get { return actionEmergencyForActionItem; }
@@ -165,8 +187,8 @@
         {
             MakeViewData();
 
-            // Expansion on double-click is turned off because a double-click in this tree closes
-            // the popup and commits the focused node.
+            // The tree's own expansion on double-click is turned off because the page handles the
+            // double-click itself: it commits a group or agent, and folds or unfolds a heading.
             pageTreeView.TreeList.OptionsBehavior.AllowExpandOnDblClick = false;
 
             pageTreeView.TreeList.ForceInitialize();
@@ -174,10 +196,12 @@
             pageTreeView.TreeList.CustomRefreshDataSource(false);
             pageTreeView.TreeList.ExpandAll();
 
-            // Removing the handler before adding it keeps one subscription, since this method runs
+            // Removing each handler before adding it keeps one subscription, since this method runs
             // again on every LoadData and after each dialog OK.
             pageTreeView.TreeList.DoubleClick -= new EventHandler(TreeList_DoubleClick);
             pageTreeView.TreeList.DoubleClick += new EventHandler(TreeList_DoubleClick);
+            pageTreeView.TreeList.KeyDown -= new KeyEventHandler(TreeList_KeyDown);
+            pageTreeView.TreeList.KeyDown += new KeyEventHandler(TreeList_KeyDown);
         }
 
         private void SetEmergencyData()
@@ -263,9 +287,42 @@
             popupControlEmrHosts.Size = new Size(popupEditEmrHosts.Size.Width, popupControlEmrHosts.Size.Height);
         }
 
+        private void popupEditEmrHosts_Popup(object sender, EventArgs e)
+        {
+            pageTreeView.TreeList.Focus();
+        }
+
         private void TreeList_DoubleClick(object sender, EventArgs e)
         {
-            popupEditEmrHosts.ClosePopup();
+            PickOrToggleFocusedNode();
+        }
+
+        private void TreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter is taken here.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // This also marks the key as handled.
+            e.SuppressKeyPress = true;
+            PickOrToggleFocusedNode();
+        }
+
+        /// <summary>
+        /// On a group or agent, closes the popup, which commits the node; on a heading, folds or
+        /// unfolds its branch and leaves the popup open.
+        /// </summary>
+        private void PickOrToggleFocusedNode()
+        {
+            if (IsEmergencyItemFocused)
+            {
+                popupEditEmrHosts.ClosePopup();
+                return;
+            }
+
+            TreeListNode focusedNode = pageTreeView.TreeList.FocusedNode;
+            if (focusedNode != null && focusedNode.HasChildren)
+                focusedNode.Expanded = !focusedNode.Expanded;
         }
 
         /// <summary>
@@ -274,14 +331,10 @@
         /// </summary>
         private void popupEditEmrHosts_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            if (pageTreeView.TreeList.FocusedNode != null)
-            {
-                if (pageTreeView.TreeList.FocusedTeldaliaTreeNode.GetNodeType() == TeldaliaNodeType.EmergencyGroup ||
-                    pageTreeView.TreeList.FocusedTeldaliaTreeNode.GetNodeType() == TeldaliaNodeType.EmergencyAgent)
-                {
-                    selectedActionItem.EmergencyItem = pageTreeView.TreeList.FocusedTeldaliaTreeNode;
-                    e.Value = selectedActionItem.EmergencyItemName;
-                }
+            if (IsEmergencyItemFocused)
+            {
+                selectedActionItem.EmergencyItem = pageTreeView.TreeList.FocusedTeldaliaTreeNode;
+                e.Value = selectedActionItem.EmergencyItemName;
             }
         }
         #endregion
